When a highlighter annotation is rotated past a quarter turn, the additional information printed with it is turned by the same angle. At 180 degrees the text is upside down, so anyone reading the printed page has to turn the sheet around to read the remark.

The additional information should never come out upside down, whatever angle the annotation has, including negative angles and angles beyond a full turn. The highlighter, the block's border and place beside the highlighter, the scaling, and the size of the control should stay as they are. Annotations turned by up to a quarter turn either way should look as they do today.

The factory puts the highlighter and the optional extra-information block into one outer grid, and then rotates the whole by setting a `RotateTransform` with `annotation.RotationAngle` as the `LayoutTransform` of the content control. The block has no say in this. Its inner grid only gets a `ScaleTransform` built from `scaleFactor`, so the text ends up on the page at exactly the annotation's angle. That suits a highlighter, which is a coloured area, but not text: anything past a quarter turn leans over backwards, and at 180 degrees it stands on its head.

The simplest remedy within this structure is to give the block's content a further half turn whenever the annotation's angle would leave it upside down. A half turn is attractive because it does not change the bounding box of a rectangle. The block therefore needs the same width and height as before, the outer grid measures the same, and the `DesiredSize` used for the final `Arrange` stays the same apart from possible floating-point noise. Whoever positions the finished control on a page should not have to care.

I consider taking the rotation off the whole control and applying it to the highlighter alone, which would keep the block horizontal at every angle. That changes the footprint of the result, because an unrotated block would sit next to turned bounds instead of turning with them. The code that places the control probably relies on the present bounds, and I would have to check that first. Swapping the rows of the outer grid has a similar drawback, since it moves the highlighter inside the control. So the block stays in the second row, which at 180 degrees means it appears above the highlighter on the page, as it does now.

The next question is which element gets the half turn. Turning the whole additional-information control would also turn its `Border`, and the present code treats the four edges of `BorderThickness` separately. If those edges differ, for instance because the side facing the highlighter is thinner, a turned border would show the wrong edge there. Turning only the inner grid avoids this, and that grid is already the element that receives the scale. The border keeps its orientation relative to the highlighter, and the multiplication of its edges remains correct, so only the comment above it needs to say that the half turn does not reach the border.

The grid can hold only one `LayoutTransform`, so scale and half turn have to be combined in a `TransformGroup`. The order does not matter here, because the scale is the same on both axes. When no half turn is needed, I return the plain `ScaleTransform`, so those annotations get exactly the transform they get today. A negative scale on both axes would have the same effect as a half turn, but a reader would have to work that out, whereas a `RotateTransform` of 180 degrees states the intent directly.

Deciding what counts as upside down needs some care. The angle is handed to `RotateTransform` without any normalisation, so negative values and values beyond 360 work today and must be judged correctly. I take the remainder by 360 and add 360 if the result is negative, which puts the angle into a single turn. The text is upside down when that value lies strictly between 90 and 270. Testing the sign of the cosine would be shorter, but rounding makes the cosine of 270 degrees come out as a tiny non-zero number, so the result at that boundary would depend on noise.

Both boundaries are exclusive on purpose. At exactly 90 or 270 degrees the text runs vertically, and neither direction is upside down, so there is no reason to alter those annotations. An angle a hair above 90 does get the half turn, and the text then reads from bottom to top instead of top to bottom. It is still legible, so I do not add a tolerance whose value I could not justify from the code.

Take an annotation at 180 degrees with a `scaleFactor` of 1.5. Under the present lines the grid is scaled by 1.5 and the text lands on the page at 180 degrees. Under the new lines the grid is scaled by 1.5 and turned by 180, and together with the outer rotation that makes 360, so the text is upright at the same size. A border thickness of 2 becomes 3 in both cases. For an angle of -135 the remainder is -135, which becomes 225 and lies in the range, so the text lands at 45 degrees instead of -135.

The public method keeps its signature, and the class still has its parameterless constructor. The bootstrapper creates the factory with `new TextmarkerFactory()` and registers it under its own name, so that registration keeps working. The two new methods are private and static like the setup methods, and the angles they compare against become named constants. The header comment and the comment on the rotation should mention the half turn, since both otherwise suggest that the block simply follows the annotation.

Tests should look at the matrix of the inner grid's `LayoutTransform` and will need an STA thread, because real WPF controls are created. With a scale of 1.5, angles of 0, 90, 270 and 360 should give 1.5 for `M11` and `M22`, while 180, 200, -135 and 540 should give -1.5, compared with a small tolerance. A further case should confirm that the `DesiredSize` at 180 degrees matches the one at 0 within a tolerance, and that the border edges are scaled but otherwise untouched. That would pin down both the readable text and the promise that nothing else moves.

@@ -1,9 +1,10 @@
 /*
  * Builds the highlighter control for rendering. The control is sized to the annotation and placed
  * in the first row of the shared outer grid, the optional extra-information block goes in the
- * second row, and the whole is rotated by the annotation's angle. Unlike the other factories,
- * nothing in the highlighter itself is scaled; the scale factor reaches only the extra-information
- * block.
+ * second row, and the whole is rotated by the annotation's angle. Where that would leave the extra
+ * information upside down, its content is given a further half turn inside its border, so that it
+ * can still be read on the page. Unlike the other factories, nothing in the highlighter itself is
+ * scaled; the scale factor reaches only the extra-information block.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,12 @@
 /// </summary>
 public class TextmarkerFactory : AnnotationFactoryBase
 {
+    // Angles in degrees, the unit RotateTransform works in.
+    private const double QuarterTurn = 90;
+    private const double HalfTurn = 180;
+    private const double ThreeQuarterTurn = 270;
+    private const double FullTurn = 360;
+
     public override ContentControl CreateContentControl(IAnnotation annotation, double scaleFactor, bool printAdditionalInformation)
     {
         var outerGrid = SetupOuterGrid();
@@ -39,7 +46,9 @@
         }
 
         // Rotation is a layout transform, so the measured DesiredSize covers the turned bounds.
-        // The control is then arranged at that size and laid out at once.
+        // The control is then arranged at that size and laid out at once. The additional
+        // information turns along with the highlighter; the half turn that keeps its text
+        // readable is set on its content and leaves the size of the block as it is.
         annotationContentControl.LayoutTransform = new RotateTransform(annotation.RotationAngle, annotation.Width / 2, annotation.Height / 2);
         annotationContentControl.RenderTransformOrigin = new(0.5, 0.5);
         annotationContentControl.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
@@ -55,12 +64,15 @@
         var border = additionalInformationControl.Content as Border;
         var grid = border.GetVisualDescendent<Grid>();
 
-        grid.LayoutTransform = new ScaleTransform(scaleFactor, scaleFactor);
+        // Only the content is turned, not the border around it. Each edge of the border thus
+        // keeps its side relative to the highlighter.
+        grid.LayoutTransform = CreateContentTransform(annotation.RotationAngle, scaleFactor);
         grid.UpdateLayout();
 
         if (border != null)
         {
-            // The border sits outside the scaled grid, so its edges are multiplied here to match:
+            // The border sits outside the transformed grid, so neither the scale nor the half turn
+            // reaches it. Its edges are multiplied here to match the scale:
             // a thickness of 2 at factor 1.5 becomes 3.
             border.BorderThickness = new(border.BorderThickness.Left * scaleFactor, border.BorderThickness.Top * scaleFactor, border.BorderThickness.Right * scaleFactor, border.BorderThickness.Bottom * scaleFactor);
             border.UpdateLayout();
@@ -68,6 +80,26 @@
 
         outerGrid.Children.Add(additionalInformationControl);
         Grid.SetRow(additionalInformationControl, 1);
+    }
+
+    /// <summary>
+    /// Creates the transform for the content of the additional information. It always scales, and
+    /// it adds a half turn when the annotation's rotation would leave the text upside down.
+    /// </summary>
+    private static Transform CreateContentTransform(double rotationAngle, double scaleFactor)
+    {
+        var scaling = new ScaleTransform(scaleFactor, scaleFactor);
+
+        if (!IsUpsideDown(rotationAngle))
+        {
+            return scaling;
+        }
+
+        var scalingWithHalfTurn = new TransformGroup();
+        scalingWithHalfTurn.Children.Add(scaling);
+        scalingWithHalfTurn.Children.Add(new RotateTransform(HalfTurn));
+
+        return scalingWithHalfTurn;
     }
 
     private static TextmarkerAdditionalInformationControl CreateAdditionalInformationControl(IAnnotation annotation)
@@ -92,4 +124,20 @@
 
         return textmarkerControl;
     }
+
+    /// <summary>
+    /// Tells whether text rotated by the given angle stands on its head. Vertical text, at exactly
+    /// 90 or 270 degrees, does not count as upside down.
+    /// </summary>
+    private static bool IsUpsideDown(double rotationAngle)
+    {
+        // The remainder keeps the sign of the angle, so -135 has to be lifted to 225.
+        var angle = rotationAngle % FullTurn;
+        if (angle < 0)
+        {
+            angle += FullTurn;
+        }
+
+        return angle > QuarterTurn && angle < ThreeQuarterTurn;
+    }
 }
